The code that handles lookup answers in S00PatientContactViewModel spells out the same steps several times. The notice that another doctor changed the last M251 exists in three copies, the rule for keeping LastKjLookup in two, and the multidose agreement and general comment code test the same conditions over and over. A correction to one copy is easily missed in the others, and these steps decide what a clinician sees after a lookup. Each rule should be stated once and redundant checks should go. Dialogs, their order, stored values and existing method signatures must stay exactly as they are.

The lookup handling in this class repeats itself in a way that makes it hard to see which differences are deliberate. Three branches contain an if block with an identical body that shows S00OtherNonMdDoctorChangedLastM251Title with its message. Two branches contain the same long conditional assignment to LastKjLookup. The multidose agreement block tests the same two conditions twice, and ShowPatientGeneralComment walks M25GeneralComments with one predicate and its negation up to four times. Nothing here is wrong today; the cost is that every rule has to be kept in step by hand.

I start with the M251 notice. In the consent-not-given branch and in the RF samstemming branch the trigger is NotifyDifferentUserForm25 on the combined response. In the single-lookup handling it is NotifyDifferentUserForm251 on response.Samstemming, compared with true so that a missing Samstemming means no notice. The triggers differ, but the dialog does not. So the shared piece should take a plain bool and own the condition and the two texts, while each caller keeps its own way of reading the flag.

I consider folding the ShowSamstemming call into the same helper, since it follows the notice in all three cases. I decide against it. The calls pass CombinedResponse, M911Response and the lookup response respectively, showLibSebra is false in two and true in the third, and the reference numbers differ. A helper covering that would need four parameters and would hide exactly the differences a reader has to notice. It would also tie the three response properties to one declared type, which I would have to check first. Leaving the ShowSamstemming calls visible is the better trade.

The LastKjLookup rule is the second duplicate. Both copies say that a QueryTime equal to DateTime.MinValue counts as unset and the earlier value is kept, but only one of them carries the comment explaining it. I move the assignment and its explanation into one method that takes the combined response. It dereferences KjResponse just as both present lines do, so a null KjResponse fails there in the same manner as now, and I state that requirement in the summary.

It is tempting to turn that assignment into an if that skips the write when the time is unset. I keep the unconditional assignment instead. With an unset time, the present code writes the old value back to itself, and I do not know whether the setter has an effect of its own. Probably it does not matter, but a restructuring should not depend on that guess.

Take a previous LastKjLookup of 08:00 as an example. If QueryTime is 09:30, the present line stores 09:30. If QueryTime is DateTime.MinValue, the negated Equals is false and 08:00 is written back. In the new method Equals is tested without the negation and the two results trade places, so 09:30 gives 09:30 and DateTime.MinValue gives 08:00.

The branch that performs the second of these writes also has a clumsy condition. It checks that KjResponse is not null, then reads KjErrorMessages through a null-conditional access that can no longer matter, then tests for null or for no elements. Asking whether KjErrorMessages?.Any() is something other than true covers the same ground. A null list gives null, which is not true, so the branch runs. An empty list gives false and it runs. A list with one message gives true and it is skipped. All three outcomes match the present condition.

In the multidose block, both arms require isRegisteringAsMultidoseResponsible and HasMultidosePharmacyInformation, and both assign the same pair of patients. The only real decision is PLO or Private, based on WithAnotherContract. I keep the shared condition once and make the choice inside a single chained assignment. With PloInfo missing, the comparison with true is false. Today that falls through to the else-if and yields Private; after the change the conditional expression yields Private too. With WithAnotherContract true, both versions yield PLO on both patients. The comment above the block describes that rule and stays correct.

The samstemming part of the single-lookup handling has a nested if that repeats the condition of the if enclosing it, response not null and combinedLookup false. Only a notification stands between them, and neither the response variable nor combinedLookup is reassigned there. The inner test can therefore never be false once the outer one has passed, and I remove it. The notice still comes before ShowSamstemming.

For the general comments I want each kind looked up once. Taking the first PLL comment and the first other comment with FirstOrDefault answers both questions the method asks: whether a kind is present, and which entry to compare. If either is missing there is at most one kind, and a single ShowComments call with onlyPll set to whether a PLL comment was found does what the present else branch does. An empty list finds neither and still calls with onlyPll false, as it does now.

When both exist, the general call is the one that always carries a messageId, and only the position of the PLL call around it varies. I express that directly: compute whether PLL comes first, show PLL before if so, show the general comment, and show PLL after otherwise. With PLL created at 09:00 and general at 10:00, the present code shows PLL and then general, and so does the new code. With both at 09:00 the strict comparison is false, and both versions show general first. The summary currently explains the tie by pointing to the else branch, which will no longer exist, so that sentence has to be reworded. The local names starting with last are also misleading, since they hold the first entry in list order, and I rename them.

I keep the signatures untouched. Another part of this partial class calls ShowPatientGeneralComment and HandleCombinedLookupResponse, and yet another passes ProcessM911Response along in a handler lambda, so those must compile and behave as before. The two new methods carry no access modifier, in line with ShowPatientGeneralComment beside them. Because the class is partial, it still has to be checked that neither name is taken in a sibling part; I choose fairly specific names to make a clash unlikely.

The ordering around these steps matters as much as the steps themselves. LastKjLookup must still be written before DoKjLookup in the new-KJ-lookup branch, and before the Patient change is raised by hand in the other one, because listeners may read the timestamp at that moment. Calling the shared method at the same spot preserves that.

A test should pin down the observable results rather than the structure. For comments: PLL older, general older, equal times, only one kind, and none, checking the sequence of ShowComments arguments. For the KJ time: a real QueryTime and DateTime.MinValue with an earlier value present. For the M251 notice: flag set and unset for both the combined and the single lookup, with a missing Samstemming giving no dialog and samstemming still opening afterwards. For the agreement level: WithAnotherContract true, false and PloInfo missing, verified on both the response patient and the current patient.

@@ -291,35 +291,54 @@
         /// <summary>
         /// When both PLL and general M25 comments exist, both kinds are shown, the one with the
         /// older Created first. The first entry of each kind in list order is compared. Example:
-        /// PLL at 09:00 and general at 10:00 shows PLL first; equal times take the else branch and
-        /// show general first.
+        /// PLL at 09:00 and general at 10:00 shows PLL first; equal times show general first.
         /// </summary>
         void ShowPatientGeneralComment()
         {
-            bool showPllComment = Context.Patient.M25GeneralComments.Any(m => m.IsPllMessage.GetValueOrDefault(false));
-
-            if (showPllComment && Context.Patient.M25GeneralComments.Any(m => !m.IsPllMessage.GetValueOrDefault(false)))
-            {
-                // we need to show both types of comment here because the could have been sent in different queries
-                PatientM25GeneralComment lastGeneralComment = Context.Patient.M25GeneralComments.First(m => !m.IsPllMessage.GetValueOrDefault(false));
-                PatientM25GeneralComment lastPllComment = Context.Patient.M25GeneralComments.First(m => m.IsPllMessage.GetValueOrDefault(false));
-                // check if we should show PLL comments first
-                if (lastPllComment.Created < lastGeneralComment.Created)
-                {
-                    generalCommentPresenter.ShowComments(Context, onlyPll: true, messageId: null);
-                    generalCommentPresenter.ShowComments(Context, onlyPll: false, messageId: lastGeneralComment.Id);
-                }
-                else
-                {
-                    generalCommentPresenter.ShowComments(Context, onlyPll: false, messageId: lastGeneralComment.Id);
-                    generalCommentPresenter.ShowComments(Context, onlyPll: true, messageId: null);
-                }
-            }
-            else
+            PatientM25GeneralComment firstPllComment = Context.Patient.M25GeneralComments.FirstOrDefault(m => m.IsPllMessage.GetValueOrDefault(false));
+            PatientM25GeneralComment firstGeneralComment = Context.Patient.M25GeneralComments.FirstOrDefault(m => !m.IsPllMessage.GetValueOrDefault(false));
+
+            if (firstPllComment == null || firstGeneralComment == null)
             {
                 // With only one kind present, onlyPll is true exactly when that kind is PLL.
-                generalCommentPresenter.ShowComments(Context, onlyPll: showPllComment, messageId: null);
-            }
+                generalCommentPresenter.ShowComments(Context, onlyPll: firstPllComment != null, messageId: null);
+                return;
+            }
+
+            // we need to show both types of comment here because they could have been sent in different queries
+            bool showPllFirst = firstPllComment.Created < firstGeneralComment.Created;
+            if (showPllFirst)
+            {
+                generalCommentPresenter.ShowComments(Context, onlyPll: true, messageId: null);
+            }
+            generalCommentPresenter.ShowComments(Context, onlyPll: false, messageId: firstGeneralComment.Id);
+            if (!showPllFirst)
+            {
+                generalCommentPresenter.ShowComments(Context, onlyPll: true, messageId: null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the notice that another doctor changed the last M251, when the lookup reports it.
+        /// Shared by the single and the combined lookup, which carry the flag in different places.
+        /// </summary>
+        void NotifyIfOtherDoctorChangedLastM251(bool changedByOtherDoctor)
+        {
+            if (changedByOtherDoctor)
+            {
+                messageBoxPresenter.ShowNotification(I18N.S00OtherNonMdDoctorChangedLastM251Title, I18N.S00OtherNonMdDoctorChangedLastM251Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores the KJ query time as LastKjLookup on the context patient. A QueryTime equal to
+        /// DateTime.MinValue counts as unset and keeps the previous LastKjLookup. The KJ response
+        /// must not be null.
+        /// </summary>
+        void StoreKjQueryTimeOnPatient(CombinedLookupResponse combinedQueryResponse)
+        {
+            var queryTime = combinedQueryResponse.KjResponse.QueryTime;
+            Context.Patient.LastKjLookup = queryTime.Equals(DateTime.MinValue) ? Context.Patient.LastKjLookup : queryTime;
         }
 
         void ShowVibPreliminaryAdmission()
@@ -513,9 +532,7 @@
                     }
                     else if (statusHandling.TriggerNewKjLookup)
                     {
-                        // A QueryTime equal to DateTime.MinValue counts as unset and keeps the
-                        // previous LastKjLookup.
-                        Context.Patient.LastKjLookup = !combinedQueryResponse.KjResponse.QueryTime.Equals(DateTime.MinValue) ? combinedQueryResponse.KjResponse.QueryTime : Context.Patient.LastKjLookup;
+                        StoreKjQueryTimeOnPatient(combinedQueryResponse);
                         DoKjLookup(isAutomaticLookup: false, forceKjAuthentication: false, combinedQueryResponse: null);
                     }
                     else if (statusHandling.OpenSamstemmingForKj)
@@ -531,29 +548,23 @@
                             rfQueryHandler.SetM95SessionId(combinedQueryResponse.M95SessionId.Value);
                         }
 
-                        if (combinedQueryResponse.NotifyDifferentUserForm25)
-                        {
-                            messageBoxPresenter.ShowNotification(I18N.S00OtherNonMdDoctorChangedLastM251Title, I18N.S00OtherNonMdDoctorChangedLastM251Message);
-                        }
+                        NotifyIfOtherDoctorChangedLastM251(combinedQueryResponse.NotifyDifferentUserForm25);
                         // Consent-not-given shows the combined response. The RF branch below shows
                         // the M911 response. Both pass an empty reference list.
                         ShowSamstemming(combinedQueryResponse.CombinedResponse, readOnly: false, registerMultidoseDoctorInDatabase: isRegisteringAsMultidoseResponsible, fromMdRegistrationNotResponse: false, showLibSebra: false, new List<string>());
                     }
                     else if (statusHandling.OpenSamstemmingForRf)
                     {
-                        if (combinedQueryResponse.NotifyDifferentUserForm25)
-                        {
-                            messageBoxPresenter.ShowNotification(I18N.S00OtherNonMdDoctorChangedLastM251Title, I18N.S00OtherNonMdDoctorChangedLastM251Message);
-                        }
+                        NotifyIfOtherDoctorChangedLastM251(combinedQueryResponse.NotifyDifferentUserForm25);
                         ShowSamstemming(combinedQueryResponse.M911Response, readOnly: false, registerMultidoseDoctorInDatabase: isRegisteringAsMultidoseResponsible, fromMdRegistrationNotResponse: false, showLibSebra: false, new List<string>());
                     }
                     multidoseHistory.ViewModel.LoadM25HistoryIsNeeded();
 
                     DispatcherHelper.RefreshBackgroundStatistics();
                 }
-                else if (combinedQueryResponse.KjResponse != null && (combinedQueryResponse.KjResponse?.KjErrorMessages == null || !combinedQueryResponse.KjResponse.KjErrorMessages.Any()))
-                {
-                    Context.Patient.LastKjLookup = !combinedQueryResponse.KjResponse.QueryTime.Equals(DateTime.MinValue) ? combinedQueryResponse.KjResponse.QueryTime : Context.Patient.LastKjLookup;
+                else if (combinedQueryResponse.KjResponse != null && combinedQueryResponse.KjResponse.KjErrorMessages?.Any() != true)
+                {
+                    StoreKjQueryTimeOnPatient(combinedQueryResponse);
                     // LastKjLookup is changed on the existing patient object rather than by
                     // reassigning Context.Patient, so the Patient change is raised by hand.
                     OnContextPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Patient"));
@@ -591,13 +602,12 @@
                     // During a multidose registration with pharmacy information, the agreement
                     // level becomes PLO when PloInfo has another contract and Private otherwise.
                     // It is set on both the response patient and the current patient.
-                    if (isRegisteringAsMultidoseResponsible && response?.HasMultidosePharmacyInformation == true && Context.Patient.PloInfo?.WithAnotherContract == true)
-                    {
-                        response.Patient.MultidoseAgreementLevel = Context.Patient.MultidoseAgreementLevel = CodingSystems.MultidoseAgreement.PLO;
-                    }
-                    else if (isRegisteringAsMultidoseResponsible && response?.HasMultidosePharmacyInformation == true)
-                    {
-                        response.Patient.MultidoseAgreementLevel = Context.Patient.MultidoseAgreementLevel = CodingSystems.MultidoseAgreement.Private;
+                    if (isRegisteringAsMultidoseResponsible && response?.HasMultidosePharmacyInformation == true)
+                    {
+                        response.Patient.MultidoseAgreementLevel = Context.Patient.MultidoseAgreementLevel =
+                            Context.Patient.PloInfo?.WithAnotherContract == true
+                                ? CodingSystems.MultidoseAgreement.PLO
+                                : CodingSystems.MultidoseAgreement.Private;
                     }
 
                     // An error dialog already shown suppresses the discharge step. The notice is
@@ -676,14 +686,8 @@
                 // shown here only for single lookups.
                 if (response != null && !combinedLookup)
                 {
-                    if (response.Samstemming?.NotifyDifferentUserForm251 == true)
-                    {
-                        messageBoxPresenter.ShowNotification(I18N.S00OtherNonMdDoctorChangedLastM251Title, I18N.S00OtherNonMdDoctorChangedLastM251Message);
-                    }
-                    if (response != null && !combinedLookup)
-                    {
-                        ShowSamstemming(response, readOnly: false, registerMultidoseDoctorInDatabase: isRegisteringAsMultidoseResponsible, fromMdRegistrationNotResponse: false, showLibSebra: true, referenceNumbers);
-                    }
+                    NotifyIfOtherDoctorChangedLastM251(response.Samstemming?.NotifyDifferentUserForm251 == true);
+                    ShowSamstemming(response, readOnly: false, registerMultidoseDoctorInDatabase: isRegisteringAsMultidoseResponsible, fromMdRegistrationNotResponse: false, showLibSebra: true, referenceNumbers);
                 }
 
                 if (isRegisteringAsMultidoseResponsible)
